The named vehicle types Classic, Racer, Offroad and AI each spell out the same check, cast, store and return sequence, differing only in backing field and key. That repetition hides the one thing that varies and lets the copies drift apart. State the lazy lookup rule once, so each named type shows just its key. What callers get from each property must stay exactly the same.

Each of the four getters does the same work. It tests whether its own static field is null and whether Values is available, looks the item up by a fixed key, casts it to VehicleType, stores it, and returns the field. Only the field and the key differ. The rule about returning null without caching is explained in Classic alone, with a remark that the others follow the same pattern. Nothing enforces that remark: someone could alter the condition in Offroad and leave the comment in Classic quietly wrong.

I want the rule to live in one private static method that takes the backing field by reference together with the key. Passing by ref matters, because the method has to write the found item back into the static field that belongs to the property; a plain parameter would lose the cache and repeat the lookup on every access. Each getter then becomes a single return statement. The explanatory comment moves to the shared method, where it describes all four types without pointing at siblings.

A null-coalescing assignment inside each getter would be shorter still, but I am avoiding it. VehicleType probably derives from a Unity object type through its base class, and in that case the == operator also treats a destroyed object as null, whereas ??= only tests the reference. Keeping cached == null, with the parameter typed as VehicleType, preserves the comparison the getters make today. A dictionary keyed by string would replace four simple fields with more machinery than four fixed items need.

Take Racer before the library is available: racer is null and Values is null, so the present getter skips the assignment and returns null, leaving the field empty for the next access to try again. The shared method receives the same null field, fails the same condition and returns null too. Once Values is there, the first read passes "26d77d24976734a6086a713c7d955e09" to GetEnumItem, stores the result in racer and returns it, in both forms. On a later read the field is non-null, so the && stops before Values is even touched, again in both forms. If the lookup itself gives null, the field stays null and the next read retries.

The property names, types and keys stay as they are, so callers need no change. The vehicle selection window compares entries of Values with VehicleType.AI, and that comparison still sees the same item. The main risk in this kind of consolidation is pairing a field with the wrong key, so a test should pin each property to the item its own key yields. It should also check that a null result before the library is ready does not stick, and that a second read returns the same instance.

@@ -30,21 +30,25 @@
             }
         }
 
+        // Fills the given backing field on first use. Returns null without caching while the
+        // library or item is unavailable, so a later access tries again.
+        private static VehicleType FetchNamedType(ref VehicleType cached, string key)
+        {
+            if (cached == null && Values != null)
+            {
+                cached = (VehicleType)Values.GetEnumItem(key);
+            }
+
+            return cached;
+        }
+
         private static VehicleType classic;
 
         public static VehicleType Classic
         {
             get
             {
-                // Returns null without caching while the library or item is unavailable; the other
-                // named types below use the same lazy pattern.
-                if (classic == null && Values != null)
-                {
-                    classic = (VehicleType)Values.GetEnumItem(
-                        "2d11147ab579f4005ad166c35fa85e82");
-                }
-
-                return classic;
+                return FetchNamedType(ref classic, "2d11147ab579f4005ad166c35fa85e82");
             }
         }
 
@@ -54,13 +58,7 @@
         {
             get
             {
-                if (racer == null && Values != null)
-                {
-                    racer = (VehicleType)Values.GetEnumItem(
-                        "26d77d24976734a6086a713c7d955e09");
-                }
-
-                return racer;
+                return FetchNamedType(ref racer, "26d77d24976734a6086a713c7d955e09");
             }
         }
 
@@ -70,13 +68,7 @@
         {
             get
             {
-                if (offroad == null && Values != null)
-                {
-                    offroad = (VehicleType)Values.GetEnumItem(
-                        "127d04b268ed84efba7a5222be9159eb");
-                }
-
-                return offroad;
+                return FetchNamedType(ref offroad, "127d04b268ed84efba7a5222be9159eb");
             }
         }
 
@@ -86,13 +78,7 @@
         {
             get
             {
-                if (aI == null && Values != null)
-                {
-                    aI = (VehicleType)Values.GetEnumItem(
-                        "0465becf4c1e5994e8dac29faacc93bf");
-                }
-
-                return aI;
+                return FetchNamedType(ref aI, "0465becf4c1e5994e8dac29faacc93bf");
             }
         }
 
